The code in ApplicationState that reads and writes isolated storage settings repeats itself. The storage key names are typed out at each use. The check for missing storage and a missing key, the parsing of on/off flags and the "store one value, then save" steps are written again in member after member. The copies differ in small ways that are easy to miss, and a mistyped key would silently lose a user's setting. Each of these rules should be stated once. Existing saved settings must still load, and callers must see the same values, fallbacks and exceptions as today.

The class talks to isolated storage by hand in every member that uses it. SaveGridConfig, the IsSoundOn setter and the SoundVolume setter each check Settings for null, assign one entry and call Settings.Save. The two getters each check for null, then check Contains, then parse. LoadSettings parses two flags with nearly identical blocks. None of this is wrong today, but the same few rules are spelled out many times, and a reader has to compare the copies to find out whether they really agree.

The keys are the most fragile part. Each one, such as "framerate" or "soundvolume", appears as a literal in the presence check, in the read and in the write. The compiler cannot connect those three. A typo in the presence check or the write would not fail; the value would simply never be found again, and the default would quietly win. Private constants tie the three uses together, and their text has to be exactly the present text, because users' saved data sits under those names.

The flag parsing is where the small differences hide. EnableH264 and ShowDebugInfo treat a stored value that is not a string as "true", while IsSoundOn treats it as "false". In all three, text that does not parse ends up as false. So the shared part is the cast, the TryParse and the false result, and the varying part is a single piece of text. A helper that takes the key and that text, ReadFlag, expresses this directly, and the difference becomes visible at each call.

The assignments of false after a failed TryParse are also redundant, since TryParse already sets its out argument to false when it fails. Take a stored EnableH264 of "True": the present lines parse it into the field and leave true there, and ReadFlag returns true as well. With a stored "yes", TryParse fails, the present lines set the field to false, and ReadFlag returns false because its first operand is false.

The non-string case needs the same care. If a boxed false were stored under "EnableH264", the cast to string gives null, the fallback text "true" is parsed, and the field becomes true. That looks odd, but it is the present result and I keep it by passing "true". The same boxed value under "sound" gives false, because that call passes "false". Changing either would alter a setting without anybody asking for it.

For the presence check I add HasSetting, which combines the null test on Settings with Contains. LoadGridType already writes that condition inline, and both sound getters spell it out as two separate early returns. A bare Contains call is not enough in those three places, because Settings may be null there and the members must then fall back rather than throw.

LoadSettings is different, and I leave its early return alone. Just below it, the ratio that comes out as null is replaced with a fresh RatioSettings, as the comment there explains. If I dropped the early return and relied on HasSetting, that replacement could also run without any storage, which it does not do now. With the return in place, Settings is known to be set, so plain Contains calls with the constants are sufficient there.

The order of evaluation in IsSoundOn matters. The getter reaches MelneDor.UserGroup only after it knows that the "sound" key exists, so with no stored key it returns false even while MelneDor is still null. A single return with three conditions joined by && keeps that order: presence first, then the permission, then the stored flag. When the key exists and MelneDor is null, it still throws just as it does now, and I do not hide that.

SoundVolume shrinks to one condition with one fallback. A missing Settings, a missing key and unparsable text all lead to 0.5 today through three separate returns; with HasSetting and Double.TryParse in one condition they share a single return. For stored text such as "loud", parsing fails and both forms give 0.5. A stored value that is not a string is still read as "0" and gives 0, and I keep the comment that says so, since it is easy to assume otherwise. The parsing call itself is the same, so culture handling does not move.

On the write side, StoreAndSave holds the null check, the assignment and the save. It returns whether anything was stored, because SaveGridConfig clears FirstTimeLoad only after a successful save. With Settings null, the present method returns before touching the flag, and the new condition leaves it untouched too. If Save throws, the exception leaves the helper before it can return true, so FirstTimeLoad stays as it was in that case as well. The two setters have no use for the result and ignore it.

One detail shifts in the setters: the text is now built before the null check instead of after it. Formatting a bool or a double has no side effect that matters here, so a caller cannot tell. A volume of 0.756 is still formatted with "F2" and stored as two decimals, and a sound value of true is still stored as lowercase "true". The stored types stay the same too: strings for these two, and the GridConfig object itself for the grid.

I do not route SaveSettings through StoreAndSave. It writes four entries and then saves once, after copying the flag to LibState. Calling the helper four times would write storage four times and could leave a partly updated set if a later save failed. There, only the keys change to constants. A generic typed reader for every setting also looks tempting, but the frame rate is unboxed as an int, the ratio is cast to a class and the flags are text, so it would need options for each and end up harder to read than these lines.

All the new members are private, so the surface other code uses stays put. The settings control calls LoadSettings and SaveSettings and reads EnableH264 and FrameRate as fields, the channel container reads IsSoundOn and SoundVolume, and the login view indexes Settings directly; all of that compiles and behaves as before. The header comment says that every save method returns early while Settings is null, which would no longer describe SaveGridConfig literally, so I reword that line to state the effect instead.

A test should pin down the behaviour that could slip. With Settings null, SaveGridConfig leaves FirstTimeLoad alone, IsSoundOn is false and SoundVolume is 0.5. With entries present, a non-string EnableH264 reads as true while a non-string sound reads as false, and "yes" reads as false for each flag. IsSoundOn without a stored key should not need MelneDor. Finally, the entries written by SaveSettings and the setters should appear under the exact key texts used now, since that is what keeps existing users' settings readable.

@@ -1,7 +1,7 @@
 /*
  * Holds the viewer's process-wide state in static fields and persists part of it to the isolated
  * storage application settings. The static constructor binds Settings and calls LoadSettings,
- * except in design mode. Every save and load method returns early while Settings is null, so the
+ * except in design mode. Nothing is stored or read back while Settings is null, so the
  * field defaults stay in effect. LoadGridType restores the grid layout, SaveSettings writes the
  * display options back, and the sound flag and volume are read and written straight through
  * Settings as strings on each access.
@@ -19,6 +19,15 @@
 {
     public static class ApplicationState
     {
+        // Saved data already sits under these keys, so changing a text loses the stored value.
+        private const string GridConfigKey = "GridConfig";
+        private const string RatioKey = "ratio";
+        private const string FrameRateKey = "framerate";
+        private const string EnableH264Key = "EnableH264";
+        private const string ShowDebugInfoKey = "ShowDebugInfo";
+        private const string SoundKey = "sound";
+        private const string SoundVolumeKey = "soundvolume";
+
         /// <summary>
         /// LtvGorizont reads and writes this same field. It stays null until assigned, and
         /// IsSoundOn dereferences it once the "sound" key exists.
@@ -68,14 +77,11 @@
 
         public static void SaveGridConfig()
         {
-            if (Settings == null)
-            {
-                return;
-            }
             // The whole GridConfig object is stored under one key and saved at once.
-            Settings["GridConfig"] = Grid1Config;
-            Settings.Save();
-            FirstTimeLoad = false;
+            if (StoreAndSave(GridConfigKey, Grid1Config))
+            {
+                FirstTimeLoad = false;
+            }
         }
 
 
@@ -88,9 +94,9 @@
         {
             try
             {
-                if ((Settings != null) && (Settings.Contains("GridConfig")))
-                {
-                    Grid1Config = Settings["GridConfig"] as GridConfig;
+                if (HasSetting(GridConfigKey))
+                {
+                    Grid1Config = Settings[GridConfigKey] as GridConfig;
                     FirstTimeLoad = false;
                 }
                 foreach (GridTypes gridType in GridTypesHelper.GridTypesAllowedByDefault)
@@ -117,9 +123,9 @@
             {
                 return;
             }
-            if (Settings.Contains("ratio"))
-            {
-                RatioValue = Settings["ratio"] as RatioSettings;
+            if (Settings.Contains(RatioKey))
+            {
+                RatioValue = Settings[RatioKey] as RatioSettings;
             }
             // A stored value that is not a RatioSettings gives null here, and the replacement has
             // Ratio = Fill (the enum's first member), not Auto.
@@ -127,27 +133,20 @@
             {
                 RatioValue = new RatioSettings();
             }
-            if (Settings.Contains("framerate"))
+            if (Settings.Contains(FrameRateKey))
             {
                 // SaveSettings stores this as a boxed int, so a direct unbox is used.
-                FrameRate = (int)Settings["framerate"];
-            }
-            if (Settings.Contains("EnableH264"))
-            {
-                // SaveSettings writes bool.ToString(), for example "True", and TryParse ignores
-                // case. A stored non-string value falls back to "true". An unparsable string gives
-                // false.
-                if (!Boolean.TryParse(Settings["EnableH264"] as string ?? "true", out EnableH264))
-                {
-                    EnableH264 = false;
-                }
-            }
-            if (Settings.Contains("ShowDebugInfo"))
-            {
-                if (!Boolean.TryParse(Settings["ShowDebugInfo"] as string ?? "true", out ShowDebugInfo))
-                {
-                    ShowDebugInfo = false;
-                }
+                FrameRate = (int)Settings[FrameRateKey];
+            }
+            // SaveSettings writes both flags with bool.ToString(), for example "True". A stored
+            // non-string value falls back to "true".
+            if (Settings.Contains(EnableH264Key))
+            {
+                EnableH264 = ReadFlag(EnableH264Key, "true");
+            }
+            if (Settings.Contains(ShowDebugInfoKey))
+            {
+                ShowDebugInfo = ReadFlag(ShowDebugInfoKey, "true");
             }
 
         }
@@ -161,37 +160,16 @@
         {
             get
             {
-                if (Settings == null)
-                {
-                    return false;
-                }
-                if (!Settings.Contains("sound"))
-                {
-                    return false;
-                }
-
+                // The key is checked first, so MelneDor may be null while nothing is stored.
                 // GetValueOrDefault treats a null CanReceiveSound as false.
-                if (!MelneDor.UserGroup.CanReceiveSound.GetValueOrDefault())
-                {
-                    return false;
-                }
-
-                bool soundEnabled;
-                if (Boolean.TryParse(Settings["sound"] as string ?? "false", out soundEnabled))
-                {
-                    return soundEnabled;
-                }
-                return false;
+                return HasSetting(SoundKey)
+                    && MelneDor.UserGroup.CanReceiveSound.GetValueOrDefault()
+                    && ReadFlag(SoundKey, "false");
             }
             set
             {
-                if (Settings == null)
-                {
-                    return;
-                }
                 // Stored as lowercase "true" or "false", which the getter parses.
-                Settings["sound"] = value.ToString().ToLower();
-                Settings.Save();
+                StoreAndSave(SoundKey, value.ToString().ToLower());
             }
         }
 
@@ -204,18 +182,10 @@
         {
             get
             {
-                if (Settings == null)
-                {
-                    return 0.5;
-                }
-                if (!Settings.Contains("soundvolume"))
-                {
-                    return 0.5;
-                }
-
                 double number;
                 // A stored value that is not a string parses as "0" and gives 0, not 0.5.
-                if(Double.TryParse(Settings["soundvolume"] as string ?? "0", out number))
+                if (HasSetting(SoundVolumeKey)
+                    && Double.TryParse(Settings[SoundVolumeKey] as string ?? "0", out number))
                 {
                     return number;
                 }
@@ -223,12 +193,7 @@
             }
             set
             {
-                if (Settings == null)
-                {
-                    return;
-                }
-                Settings["soundvolume"] = value.ToString("F2").ToLower();
-                Settings.Save();
+                StoreAndSave(SoundVolumeKey, value.ToString("F2").ToLower());
             }
         }
 
@@ -253,14 +218,44 @@
             {
                 return;
             }
-            Settings["ratio"] = RatioValue;
-            Settings["framerate"] = FrameRate;
-            Settings["EnableH264"] =  EnableH264.ToString();
-            Settings["ShowDebugInfo"] = ShowDebugInfo.ToString();
+            Settings[RatioKey] = RatioValue;
+            Settings[FrameRateKey] = FrameRate;
+            Settings[EnableH264Key] = EnableH264.ToString();
+            Settings[ShowDebugInfoKey] = ShowDebugInfo.ToString();
             // Copies the flag into LibState before the save, so the two agree after this call.
             LibState.EnableH264 = EnableH264;
 
             Settings.Save();
         }
+
+        private static bool HasSetting(string key)
+        {
+            return (Settings != null) && Settings.Contains(key);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as text, ignoring case. The key must exist. A stored value that is
+        /// not a string is read as nonStringText, and text that does not parse gives false.
+        /// </summary>
+        private static bool ReadFlag(string key, string nonStringText)
+        {
+            bool flag;
+            return Boolean.TryParse(Settings[key] as string ?? nonStringText, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Stores one value and saves at once. Returns false, with nothing stored, while Settings
+        /// is null.
+        /// </summary>
+        private static bool StoreAndSave(string key, object value)
+        {
+            if (Settings == null)
+            {
+                return false;
+            }
+            Settings[key] = value;
+            Settings.Save();
+            return true;
+        }
     }
 }
